Upgrade step configurations are cleaned up silently when they are read. A material with an item id but no count simply vanishes, so a typing mistake makes that upgrade cheaper than intended and nobody is told. The same happens to a bonus without a value, a count or value without a name, a second step for the same Plus, and an upper damage limit below the lower one. Whoever maintains the configuration should be able to get a readable list of such findings, each naming its Plus. Reading and writing steps must behave exactly as before.

The conversion from the flat DTOs is deliberately forgiving. Pairs keeps a material only when the item id is non-empty and the count is positive, and BonusPairs keeps a bonus only when it has a name and a value farther than 0.000001 from zero. That is right for unused slots, since a step with one material leaves Item2 empty and Count2 at 0. The same filter also swallows slots that somebody started to fill in and got wrong, and nothing in the result tells the two cases apart.

Take a step with Plus 3, Item1 "ore" and Count1 0, perhaps because the count is forgotten in the JSON. Today the filter evaluates 0 > 0, drops the pair, and the step comes out without that material. If it is the only one, the upgrade probably costs nothing but gold. With the new check the step still converts the same way, but asking for problems gives "Plus 3: Item1 'ore' is dropped, Count1 is 0". The reverse slip, Count1 3 with no item, gives "Plus 3: Count1 3 is dropped, Item1 is empty".

Two other mistakes survive the conversion and then do nothing. StepAt on the item side takes the first step whose Plus matches, so a second step with the same Plus is never found that way. And MagicHigh is the larger of Magic and MagicMax, so with Magic 20 and MagicMax 12 it is 20 and the 12 has no effect. Both look like valid configuration to the person who wrote them, which is why I want them in the same report as the dropped pairs.

I keep this as a separate question instead of making FromDtos stricter. Throwing on a half-filled pair would turn configurations that load today into failures, and a server should not refuse to start over a missing count. Adding a parameter to FromDtos for collecting messages is the other obvious route, but it mixes reporting into the conversion and could disturb code that passes the method as a delegate. A method of its own, FindProblems, leaves the signature and result of FromDtos alone, and a GM tool can run it before it saves anything.

The risk with a separate check is that its idea of a usable pair drifts away from the real filter. To prevent that, I pull the two conditions out into IsMaterial and IsBonus and let both the filters and the messages call them. The conditions move over unchanged, including the 0.000001f threshold, so which entries Pairs and BonusPairs keep does not change. If someone later loosens the rule for counts, the report follows along.

An empty slot must stay quiet, or every step with fewer than two materials would produce noise. So a pair without a name is only mentioned when its number is something other than zero. A negative count without an item is reported, because it is non-zero and it is dropped. A bonus named "hp" with value 0.0000005 fails the threshold, so it is reported with its value, while a bonus of -0.5 with a name passes and stays silent, just as it is kept today.

For the limits I treat 0 as not configured and report only a non-zero maximum that is strictly below the lower value. Magic 20 with MagicMax 20 is redundant but consistent, so it is not worth a message. Magic 20 with MagicMax 0 is the ordinary case of a step without an upper limit and must not be flagged either. Attack and Magic go through the same helper, which only needs the name and the two numbers.

Duplicates are reported once per Plus and not once per step. With two steps at Plus 3 the list has one entry saying that it is defined 2 times and that lookups find only the first. The individual steps are still examined after that, including the later ones, since the maintainer may well decide that the second is the one to keep. Grouping keeps the input order within a Plus, and the groups are sorted by Plus, which matches the order FromDtos documents for its result.

The messages are plain English text meant for a person, and I do not want them parsed, so a result type with codes seems like too much for this. The bonus value is the only floating-point number in them. I format it with the invariant culture, so that it reads with a decimal point like the JSON it comes from, whatever the server's locale is. No configuration, or an empty one, yields an empty list and not null, so a caller can loop over the result directly.

Nothing about the stored form moves: the DTO gets no new property, and ToDtos is not involved. What does need attention is the documentation. The opening comment should mention the check next to its description of dropped pairs, the DTO summary should say that an item needs its count and a bonus its value, and the FromDtos summary should say openly that unusable pairs disappear there and where to learn about them.

Tests should pin down the quiet cases as firmly as the loud ones: null, an empty list, and a valid step with one material and one bonus all give no findings. Then one case for each half-filled direction of both pair kinds, a maximum below and one equal to its lower value, and two steps sharing a Plus. I would also run FromDtos over the same inputs and assert that the kept pairs are the same as before, because that is the promise the shared conditions have to hold.

@@ -3,7 +3,8 @@
  * directions. FromDtos sorts by Plus and packs Item1/Count1, Item2/Count2, Bonus1/Value1 and
  * Bonus2/Value2 into lists, dropping empty entries. ToDtos unpacks the first two entries of each
  * list back into flat fields. Null or empty input gives null in both directions, so dropped pairs
- * and any list entries past the second do not survive a round trip.
+ * and any list entries past the second do not survive a round trip. FindProblems names the entries
+ * of a configuration that FromDtos drops or that have no effect afterwards.
  */
 using System.Text.Json.Serialization;
 
@@ -28,7 +29,10 @@
     public int MagicHigh => Math.Max(Magic, MagicMax);
 }
 
-/// <summary>Serialisierungsform für JSON/GM.</summary>
+/// <summary>
+/// Serialisierungsform für JSON/GM. An item needs its count and a bonus its value;
+/// <see cref="UpgradeSteps.FindProblems"/> reports half-filled pairs.
+/// </summary>
 public sealed class UpgradeStepDto
 {
     public int Plus { get; set; }
@@ -55,7 +59,10 @@
 
 public static class UpgradeSteps
 {
-    /// <summary>Stufen aus externer Konfiguration (JSON/GM), nach Plus sortiert; null ohne Konfiguration.</summary>
+    /// <summary>
+    /// Stufen aus externer Konfiguration (JSON/GM), nach Plus sortiert; null ohne Konfiguration.
+    /// Unusable pairs are dropped silently; <see cref="FindProblems"/> names them.
+    /// </summary>
     public static IReadOnlyList<UpgradeStep>? FromDtos(List<UpgradeStepDto>? dtos)
     {
         if (dtos is null || dtos.Count == 0) return null;
@@ -67,6 +74,39 @@
                     d.AttackMax, d.Magic, d.MagicMax))
             .ToList();
     }
+
+    /// <summary>
+    /// Everything in the configuration that is dropped or has no effect, one text per finding, in
+    /// Plus order. Empty when there is nothing to report or no configuration.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(List<UpgradeStepDto>? dtos)
+    {
+        var problems = new List<string>();
+        if (dtos is null) return problems;
+        foreach (var steps in dtos.GroupBy(d => d.Plus).OrderBy(g => g.Key))
+        {
+            if (steps.Count() > 1)
+                problems.Add($"Plus {steps.Key}: defined {steps.Count()} times, lookups find only the first");
+            foreach (var d in steps)
+                problems.AddRange(Findings(d).OfType<string>().Select(p => $"Plus {steps.Key}: {p}"));
+        }
+        return problems;
+    }
+
+    /// <summary>One entry per check of a single step; null where the check finds nothing.</summary>
+    private static IEnumerable<string?> Findings(UpgradeStepDto d)
+    {
+        yield return MaterialProblem(1, d.Item1, d.Count1);
+        yield return MaterialProblem(2, d.Item2, d.Count2);
+        yield return BonusProblem(1, d.Bonus1, d.Value1);
+        yield return BonusProblem(2, d.Bonus2, d.Value2);
+        yield return LimitProblem("Attack", d.Attack, d.AttackMax);
+        yield return LimitProblem("Magic", d.Magic, d.MagicMax);
+    }
+
+    /// <summary>AttackHigh and MagicHigh take the larger value, so a smaller maximum is ignored. 0 means not configured.</summary>
+    private static string? LimitProblem(string name, int low, int max)
+        => max != 0 && max < low ? $"{name}Max {max} is below {name} {low} and has no effect" : null;
 
     /// <summary>Serialisierungsform der Stufen; null ohne Stufen.</summary>
     public static List<UpgradeStepDto>? ToDtos(IReadOnlyList<UpgradeStep>? steps)
@@ -89,12 +129,30 @@
     /// and ("ore", 0) are both dropped.
     /// </summary>
     private static IReadOnlyList<(string? Item, int Count)> Pairs(params (string? Item, int Count)[] entries)
-        => entries.Where(e => !string.IsNullOrEmpty(e.Item) && e.Count > 0).Select(e => (e.Item, e.Count)).ToList();
+        => entries.Where(e => IsMaterial(e.Item, e.Count)).Select(e => (e.Item, e.Count)).ToList();
+
+    private static bool IsMaterial(string? item, int count) => !string.IsNullOrEmpty(item) && count > 0;
+
+    private static string? MaterialProblem(int slot, string? item, int count)
+    {
+        if (IsMaterial(item, count)) return null;
+        if (!string.IsNullOrEmpty(item)) return $"Item{slot} '{item}' is dropped, Count{slot} is {count}";
+        return count != 0 ? $"Count{slot} {count} is dropped, Item{slot} is empty" : null;
+    }
 
     /// <summary>
     /// A bonus is kept only with a non-empty name and a value farther than 0.000001 from zero. A
     /// value of -0.5 is kept, while 0.0000005 is dropped.
     /// </summary>
     private static IReadOnlyList<(string? Bonus, float Value)> BonusPairs(params (string? Bonus, float Value)[] entries)
-        => entries.Where(e => !string.IsNullOrEmpty(e.Bonus) && Math.Abs(e.Value) > 0.000001f).Select(e => (e.Bonus, e.Value)).ToList();
+        => entries.Where(e => IsBonus(e.Bonus, e.Value)).Select(e => (e.Bonus, e.Value)).ToList();
+
+    private static bool IsBonus(string? bonus, float value) => !string.IsNullOrEmpty(bonus) && Math.Abs(value) > 0.000001f;
+
+    private static string? BonusProblem(int slot, string? bonus, float value)
+    {
+        if (IsBonus(bonus, value)) return null;
+        if (!string.IsNullOrEmpty(bonus)) return FormattableString.Invariant($"Bonus{slot} '{bonus}' is dropped, Value{slot} is {value}");
+        return value != 0 ? FormattableString.Invariant($"Value{slot} {value} is dropped, Bonus{slot} is empty") : null;
+    }
 }
